The ship cabin grid can show cabins that do not belong to the selected sorting tab. If the player picks a tab while the lobby or its ship data is not available, the old tab's cabins stay under the new tab, and the choice is never applied once the data arrives. Ship data that is present but holds no cabins also leaves the old cabins on screen. A tab choice or refresh should take effect as soon as ship data exists, empty data should give an empty grid, and a newly chosen tab should never show another tab's cabins.

The fault sits between Update and UpdateItemData. Update calls UpdateItemData and then sets UpdateItems to false whatever happened inside. UpdateItemData only touches cabin_list when the lobby is valid and tempdata is neither null nor empty. In every other case it falls through silently, so the request counts as served although nothing was filtered. ECurrentTab has already moved on by then, and the redraw that follows uses a list built for the previous tab.

Take a list of 23 cabins built under All, and a player who picks Empty while GetShipData returns null. Under the present lines ECurrentTab becomes Empty, the guard fails, cabin_list keeps its 23 entries and UpdateItems goes to false. The page count for 23 cabins is 3, so the grid offers three pages of All cabins under the Empty tab. When the data turns up a moment later, nothing here looks at it until somebody raises the flag again.

The second case is a list that is present but has Count 0. The guard lumps it together with null, yet the two mean different things: null says there is nothing to filter yet, while an empty list is an answer. With the same 23 cabins on screen, an empty result today leaves all 23 in place. If only null is treated as missing, the Clear call already in that branch runs, the filters find nothing to add, and the redraw works from 0 cabins, which gives one page.

So I want UpdateItemData to report whether it had data to work on, and Update to drop UpdateItems only when it did. The return value is the smallest honest signal, because the method alone knows which path it took. Repeating the lobby and null checks in Update would put the same condition in two places. On success Update also has to raise UpdateRoomItems: the redraw flag from the original request has probably been consumed in an earlier frame, and without it a late filter would fill cabin_list and never reach the screen. The redraw check comes right after, so the result is drawn in the same frame.

Waiting alone does not cure the wrong cabins, since the redraw still runs while the filter is pending. Holding the redraw back would leave the old tab's cabins visible too, and on a first opening without data it would leave the slots undrawn. Instead UpdateTabEvent empties cabin_list when the tab really changes. In the null example the grid then shows no cabins on a single page until data arrives, and after that the void cabins. If the data is ready at once, the list is rebuilt before the redraw, so the player sees no empty step.

I compare the new tab with ECurrentTab before clearing because pressing the same tab again does not make the list wrong. The same reasoning covers a refresh that is not a tab change: the train center window calls SetUpdate, and if the data is null at that moment, the cabins already listed still match the tab and can stay until fresh ones come. UpdateTabEvent keeps its signature, so the sorting tab's call with its iTabID works as before.

The cost is that a pending request asks the lobby for its ship data on every Update until it gets a list. I expect GetShipData to be a plain accessor, but that still has to be checked; if it sends a request, polling it would be wrong. It is also worth checking that an empty list is not used as a placeholder before the first load. If it is, the grid would settle on empty until the next refresh, which is probably what the window asks for when data arrives.

A test should pin down four things. A tab change with null data shows no cabins, and the right ones appear once data exists, with no further call. The same holds when the lobby only becomes valid later. Empty data after 23 cabins leaves 0 cabins and one page. A repeated press of the current tab with null data keeps the cabins already listed. The comments that describe the old fall-through and the purely flag-based tab change have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged grid of ship cabins, ten per page, filtered by a sorting tab. Tab changes and page
- * buttons only set flags. Update first rebuilds the filtered cabin_list from the lobby's ship data
- * and then redraws the page, so a page always reflects the latest filter. The page index is
- * clamped to the number of pages on every redraw.
+ * buttons set flags, and a switch to another tab also drops the old tab's cabins. Update first
+ * rebuilds the filtered cabin_list from the lobby's ship data and then redraws the page. Without
+ * ship data the rebuild stays pending, so a page never shows cabins of another tab. The page index
+ * is clamped to the number of pages on every redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
 	{
 		// The int from the tab is cast straight to the sorting enum, and both the filter and the
 		// page are redone.
-		ECurrentTab = (UI_TrainCenter_CabinRoomSortingTab.ETrainCenter_SortingRoom)iTab;
+		UI_TrainCenter_CabinRoomSortingTab.ETrainCenter_SortingRoom ENewTab = (UI_TrainCenter_CabinRoomSortingTab.ETrainCenter_SortingRoom)iTab;
+		if( ECurrentTab != ENewTab )
+		{
+			// The list was filtered for the old tab. It must not be drawn under the new one while
+			// the filter waits for ship data.
+			cabin_list.Clear();
+		}
+		ECurrentTab = ENewTab;
 		UpdateItems = true;
 		UpdateRoomItems = true;
 	}
@@ -94,8 +102,13 @@
 	{
 		if( true == UpdateItems )
 		{	
-			UpdateItemData();
-			UpdateItems = false;
+			// The request stays set until there is ship data to filter. The page is redrawn then,
+			// because its own flag may have been used up in an earlier frame.
+			if( true == UpdateItemData() )
+			{
+				UpdateItems = false;
+				UpdateRoomItems = true;
+			}
 		}
 		
 		if( true == UpdateRoomItems )
@@ -105,13 +118,17 @@
 		}
 	}
 	
-	void UpdateItemData()
+	/// <summary>
+	/// Rebuilds cabin_list for the current tab. Returns false when there is no ship data to filter
+	/// yet, and then leaves the list as it is.
+	/// </summary>
+	bool UpdateItemData()
 	{
 		if( true == LobbyManager.IsValid() )
 		{
 			List<Mist.TreasureDiscoveryShipData.DiscoveryShipCabinInfo> tempdata = LobbyManager.GetInstance().GetTrainCenter().GetShipData();
-			// With null or empty ship data, the previous filtered list stays as it is.
-			if( null != tempdata && 0 < tempdata.Count)
+			// Empty ship data is a valid result and gives an empty list. Only null means no data.
+			if( null != tempdata )
 			{
 				cabin_list.Clear();
 				// All keeps every cabin, Empty keeps void cabins, and Occupiable keeps cabins with
@@ -140,8 +157,10 @@
 						}
 					}
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void UpdateRoomData()
